The right pane of the double viewer can show a different frame from the one its navigators point at. When a new right image arrives, the frame is either left as it was or taken from the right image's own positions, even in viewers where the shared navigators drive it. A preview can then sit on the first frame, or on an old one, while the user is further on. After every right image change, the right pane should match whichever navigators drive it. If the image has fewer frames than that position, show its last one.

The right pane's frame index is worked out in two separate places in OnUpdateValidator, and the two do not agree. One runs when RightDisplay.InputImageID changes, the other when a navigator index changes. Both call CalculateDimPositions and CalculateImageFrameIndex and store the result in RightDisplay.FrameIndex, but they feed those calls different positions and run under different conditions.

The navigator path has the rule right. With eFrameNavigatorRightImage set it reads HorizontalFramesRightImage and VerticalFramesRightImage; without the flag it reads the shared HorizontalFrames and VerticalFrames. That is also what the comment on the right navigators in SubjectNode promises. The image path ignores the flag and always reads the right image's own indices, which in a viewer without the flag are not the positions the user is steering.

The image path has a second gap: it only touches the frame index when bEqualImageDescr is false. If the new image has the same frame layout as the last one, FrameIndex stays as it was, on the assumption that nothing moved in between. That does not hold while the right pane is empty, because the navigator path does its work only when rightImage is not null, so moves made during that time never reach FrameIndex.

That situation belongs to normal use. The process control clears the right input by setting its ID to 0 and later sets it to the ID of a finished preview. Take a viewer without the flag, with the shared horizontal index at 3 and the right pane on the matching frame. The preview is cleared, the user moves to 7, and a new preview with the same layout arrives. Under the present lines the layout check passes, the frame index is not recomputed, and the right pane still shows the frame for 3. Under the new lines the index is computed from 7.

The changed layout case goes wrong differently. Say the shared horizontal index is 7, the shared vertical index is 0, the right image's own indices are both 0, and the new right image has 10 horizontal frames and 1 vertical frame in a layout unlike the previous one. Today the call is CalculateDimPositions(rightImage, 0, 0), so the preview opens on the first position. Afterwards it is CalculateDimPositions(rightImage, 7, 0), which is where the shared navigators stand.

With the flag set there is an ordering problem too. The present code computes the frame from the right indices as they stand and only then resets both to 0. If the horizontal index was 6, FrameIndex is first set for 6 while the navigator goes to 0. The index change probably brings the validator round again and the other path corrects it, but I don't want the result to lean on a second pass. Resetting first and computing afterwards gives the right answer in one go.

I considered patching the image path alone by copying the flag test into it. That would fix the wrong source, but it would leave two copies of the same decision, free to drift apart. One private method, UpdateRightFrameIndex, taking the image and doing the whole derivation, lets both paths share the rule. The navigator path then keeps only its condition, its image lookup, its null test and its catch.

Dropping the image path and waiting for a navigator change is no answer either. In the cleared preview example the shared index has already moved to 7 before the new image comes, so no further index change follows to trigger anything. The arrival of the image itself has to cause the computation, whatever the layout comparison says. For that reason the call sits outside the bEqualImageDescr test, and the test decides only whether the right navigators start over at 0.

Reading the shared positions on every image change brings in a case that the old code mostly avoided by using zeros. The shared navigators need not have the same number of frames as the right image. If the shared index is 7 and the preview has 5 horizontal frames, passing 7 straight through asks for a position that does not exist. What CalculateDimPositions does with that would have to be checked, and any exception it threw would vanish in the empty catch, leaving a stale frame once more.

So each position is limited to the right image's own count before it is used. With 5 frames, 7 becomes 4, the last valid zero-based position; with 10 frames, 7 stays 7. I apply the limit in the shared method, so moving a navigator past the preview's end behaves the same way as loading a shorter preview. This changes the navigator path as well, which today hands over the raw index. Holding the last frame seems more useful to me than jumping back to the first, since it stays nearest to where the user is.

The counts come from CalculateHorizontalFrameCount and CalculateVerticalFrameCount on the right image's description. I could read the stored Count entries of the right navigators instead, but asking the image directly means the method does not depend on those entries having been written first. The lower bound guards a count of 0: the upper limit would then be -1, and the position becomes 0 rather than negative. I don't expect such a count, but the arithmetic should not produce a negative index.

Some things stay deliberately as they are. For every changed layout the right navigators still go back to 0, with or without the flag, and for an equal layout they keep their positions. The shared indices are only read, never corrected, because they also belong to the left side; limiting them there would move the left image for the sake of a shorter preview. The public surface of the control does not change, so code that constructs it or sets the right input ID needs no adjustment. What such code will notice is the frame shown in the right pane.

A few comments need to follow. The one above the image branch says the frame position is recomputed when needed, which becomes wrong, since it now happens for every retrievable right image. The file header should say where the right frame index comes from, and the comment on the right navigators should mention the limit, because a reader who sees index 7 next to a five-frame image would otherwise suspect a fault.

Tests should pin RightDisplay.FrameIndex after an image change rather than only after a navigator move. Without the flag I want three cases: a new layout with the shared index at 7, an equal layout after the index moved while the right input was 0, and a preview shorter than the shared position, which must land on its last frame. With the flag, a changed layout must leave both right indices at 0 and FrameIndex on the matching frame, and an equal layout must keep its position. SubjectNode.Instance is shared by all viewers, so each test has to set the indices it relies on.

@@ -5,9 +5,10 @@
  * InitViewerControlDouble, which creates the three toolbars, hooks an observer to the ROI set ID
  * and a validator to the image, frame, channel and navigator entries, and then builds both views.
  * OnUpdateValidator copies changes from the shared entries into the per-display entries and
- * recomputes the right image's frame counts and frame index. When scanning is enabled, a second
- * validator follows the scanner state and turns a linear frame number into per-dimension
- * positions.
+ * recomputes the right image's frame counts. UpdateRightFrameIndex then takes the right frame
+ * index from the navigators that drive the right image, limited to the frames that image has.
+ * When scanning is enabled, a second validator follows the scanner state and turns a linear frame
+ * number into per-dimension positions.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
       /// <summary>
       /// Navigators for the right image are always registered with the validator, but they drive
       /// the right frame index only when eFrameNavigatorRightImage is set; otherwise the right
-      /// image follows HorizontalFrames and VerticalFrames.
+      /// image follows HorizontalFrames and VerticalFrames. Either way, a position past the end of
+      /// the right image shows its last frame.
       /// </summary>
       public ViewerFrameNavigator.SubjectNode
       HorizontalFramesRightImage
@@ -571,6 +573,46 @@
       }
     }
 
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the frame of the right image that belongs to the current navigator positions. With
+    /// eFrameNavigatorRightImage these are the right image's own navigators, otherwise the shared
+    /// ones.
+    /// </summary>
+    private void
+    UpdateRightFrameIndex(IImage rightImage)
+    {
+      int iHorizontalIndex = m_ProcessViewerSubject.HorizontalFrames.Index.Get();
+      int iVerticalIndex = m_ProcessViewerSubject.VerticalFrames.Index.Get();
+      if ((m_ViewerFlags & EProcessViewerFlags.eFrameNavigatorRightImage) != 0)
+      {
+        iHorizontalIndex = m_ProcessViewerSubject.HorizontalFramesRightImage.Index.Get();
+        iVerticalIndex = m_ProcessViewerSubject.VerticalFramesRightImage.Index.Get();
+      }
+
+      // The shared navigators need not have the frame counts of the right image, so each position
+      // is limited to the frames the right image really has.
+      int iHorizontalFrames = (int)m_ViewerControl.CalculateHorizontalFrameCount(rightImage.GetImageDescription());
+      int iVerticalFrames = m_ViewerControl.CalculateVerticalFrameCount(rightImage.GetImageDescription());
+      int[] dimPositions = m_ViewerControl.CalculateDimPositions(rightImage,
+        LimitToFrameCount(iHorizontalIndex, iHorizontalFrames),
+        LimitToFrameCount(iVerticalIndex, iVerticalFrames));
+
+      int iRightImageFrameIndex = m_ViewerControl.CalculateImageFrameIndex(rightImage, dimPositions);
+      m_ProcessViewerSubject.RightDisplay.FrameIndex.Set(iRightImageFrameIndex);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the index itself, or the last valid one when it lies past the end; never negative.
+    /// </summary>
+    private static int
+    LimitToFrameCount(int iIndex, int iFrameCount)
+    {
+      return Math.Max(0, Math.Min(iIndex, iFrameCount - 1));
+    }
+
+    //-------------------------------------------------------------------------
     protected virtual void
     OnUpdateObserver(object sender, EventArgs e)
     {
@@ -614,8 +656,8 @@
         }
       }
 
-      // A new right image recomputes the right navigator counts and, when needed, the right frame
-      // position.
+      // A new right image recomputes the right navigator counts and the right frame index; the
+      // right navigator positions are reset only when the frame layout differs from before.
       if (m_Validator.HasEntryChanged(m_ProcessViewerSubject.RightDisplay.InputImageID))
       {
         try
@@ -654,21 +696,16 @@
             int iVerticalFrames = m_ViewerControl.CalculateVerticalFrameCount(rightImage.GetImageDescription());
             m_ProcessViewerSubject.VerticalFramesRightImage.Count.Set(iVerticalFrames);
 
-            // only if the dim descriptions are different, calulate dim positions anew
+            // only if the dim descriptions are different, the right navigators start over
             if (!bEqualImageDescr)
             {
-              // Only for a changed layout: the frame index is computed from the right navigator
-              // indices as they stand, and then both indices are reset to 0.
-              int[] dimPositions = m_ViewerControl.CalculateDimPositions(rightImage,
-                m_ProcessViewerSubject.HorizontalFramesRightImage.Index.Get(),
-                m_ProcessViewerSubject.VerticalFramesRightImage.Index.Get());
-
-              int iRightImageFrameIndex = m_ViewerControl.CalculateImageFrameIndex(rightImage, dimPositions);
-              m_ProcessViewerSubject.RightDisplay.FrameIndex.Set(iRightImageFrameIndex);
-
               m_ProcessViewerSubject.VerticalFramesRightImage.Index.Set(0);
               m_ProcessViewerSubject.HorizontalFramesRightImage.Index.Set(0);
             }
+
+            // Needed for an equal layout too: the navigators may have moved while there was no
+            // right image. Must follow the reset, because it reads the navigator indices.
+            UpdateRightFrameIndex(rightImage);
           }
           else
           {
@@ -720,23 +757,7 @@
 
           if (rightImage != null)
           {
-            int[] dimPositions;
-            if ((m_ViewerFlags & EProcessViewerFlags.eFrameNavigatorRightImage) != 0)
-            {
-                dimPositions = m_ViewerControl.CalculateDimPositions(rightImage,
-                    m_ProcessViewerSubject.HorizontalFramesRightImage.Index.Get(),
-                    m_ProcessViewerSubject.VerticalFramesRightImage.Index.Get());
-            }
-            else
-            {
-                dimPositions = m_ViewerControl.CalculateDimPositions(rightImage,
-                    m_ProcessViewerSubject.HorizontalFrames.Index.Get(),
-                    m_ProcessViewerSubject.VerticalFrames.Index.Get());
-            }
-
-            int iRightImageFrameIndex = m_ViewerControl.CalculateImageFrameIndex(rightImage, dimPositions);
-            m_ProcessViewerSubject.RightDisplay.FrameIndex.Set
-              (iRightImageFrameIndex);
+            UpdateRightFrameIndex(rightImage);
           }
         }
         catch (Exception) { }
